New-transport marks are lost or duplicated when the player's level changes. A level-up only marks transports whose level equals the new level exactly, so a jump from level 2 to 4 never marks the level-3 transports. A level event that repeats for the same level adds the same IDs to the new list again. Viewing such a transport then clears only one copy, so the player keeps seeing a "new" badge. Every transport the player has become eligible for since the last level change should be marked once and only once. Owned transports should never be marked.

The level handler, OnLevelChange, reads the current player level and walks GetAllTransportIDs. That list is every configured transport except the equipment default. For each ID whose configured level equals the player level, it adds the ID to transportModel.unlockIDs and sets isMessageNeeded. If anything was added, it saves once and raises onUnlock. The summary above it even describes the gap: a jump from level 2 to 4 marks only level-4 transports.

There are two separate faults here. The first is the exact-equality test. Say the catalogue has transport A at level 3 and transport B at level 4, and the player goes from level 2 straight to 4 (a large experience reward can do that). Today only B is marked, and A is never marked by anything later, because the handler only ever compares against the level the player is at now. The player is eligible to buy A from then on, since CheckLevel uses playerLevel >= transportLevel, but A never shows up as new.

The second fault is that nothing stops an ID from being added twice. If onLevel fires again while the player is still at level 4, B is added again. unlockIDs supports Add, Remove, Contains and Count, so it is probably a List<string>. ViewNew calls Remove, which takes out only the first occurrence. After viewing B once, HasNew still returns true and CheckNew(B) is still true. The badge cannot be cleared with one view. The same thing happens if the level ever drops and climbs back to 4.

The cause of the first fault is that the handler has no idea where the player came from. It needs the previous level to know which range of levels has just been crossed. I considered adding a field to TransportModel to remember which transports were ever announced. That would change the saved format, which existing saves rely on, so I rule it out. The previous level only has to be known for the life of the running controller, so an in-memory field is enough. I add a private int that remembers the player level the handler last saw. Listen seeds it from PlayerData.GetLevel() when it subscribes, and OnLevelChange updates it on every call.

Seeding in Listen is safe for ordering. PostConstruct calls Load before Listen, and injected properties are set before PostConstruct runs. PlayerData is probably a singleton that has loaded its own state by the time its level can be read. If that turns out not to hold, the seed could be too low, and the first level-up would mark a few extra transports. That is a far milder failure than losing marks.

With the previous level in hand, the test becomes a half-open range. A transport is reached when its level is above the previous level and at or below the new level. For 2→4 that picks up A (3) and B (4). For a normal single step 3→4 the range holds exactly level 4, so the result is the same as today's equality test. Ordinary play does not change.

If the new level is equal to or lower than the previous one, the handler records the new level and returns without marking anything. A repeat event at level 4 marks nothing, and a drop from 4 to 2 marks nothing. After that drop, climbing back to 4 covers levels 3 and 4 again, so this range test alone would add the same IDs a second time. That is why I also need the duplicate guard.

The duplicate guard goes in a small helper that adds an ID only if it is not already in unlockIDs and not already owned. It returns whether it added anything, so isMessageNeeded stays true only when the list really changed. The owned check matters after a drop and climb-back, or if a save keeps ownership across a level reset. Marking a transport the player already has as new makes no sense. The default is already excluded by GetAllTransportIDs, so it needs no extra handling.

I keep the range test in its own private helper rather than inline. That keeps the loop readable and makes the inclusive and exclusive bounds easy to check in one place. Both helpers stay private, so no public surface changes.

CheckUnlock stays as it is. It is public and documented as an exact match that differs on purpose from CheckLevel. Callers probably use it for a "just unlocked at this level" label, and changing its result would be a visible change this task does not ask for.

Saving and the event keep their shape. Save is still called once and onUnlock(DataObject.Empty) is still raised once, and only when at least one ID was added. The difference is that a repeated event for the same level no longer saves or raises onUnlock, because nothing is added. Before, it saved and raised both every time a transport sat at that level. That follows directly from the fix.

Comments that become false need mending. The summary on OnLevelChange currently states the 2→4 behaviour as fact, so I rewrite it to describe the range, the skipping of marked and owned IDs, and the no-op on repeats and drops. The file header gains a sentence saying the level handler marks everything reached since the last level it saw. The new field gets its own summary.

Worked examples under the new lines, with A at level 3 and B at level 4. Going 2→4 marks A and B, saves once and raises onUnlock once. Today it marks only B. Firing onLevel again at 4 marks nothing, does not save and raises nothing. Today it adds B a second time, saves and raises onUnlock. Going 3→4 marks only B, the same as today.

A test should check several things. A multi-level jump marks every transport in the crossed range and none below or above it. A repeated event for the same level leaves unlockIDs.Count unchanged and raises onUnlock zero times. After one ViewNew on a marked transport, CheckNew returns false for it. A drop followed by a climb back does not duplicate entries, and an owned transport at a crossed level is never marked.

@@ -4,7 +4,9 @@
  * model through the save command, or builds one that owns and equips the default transport from
  * the equipment config, then subscribes to player level changes. Buy, Sell, Equip, Unequip,
  * ViewNew and the level handler change the model, save it and raise their events, and Buy goes on
- * into Equip. The model must be loaded before any member other than the config lookups is used.
+ * into Equip. The level handler marks every transport reached since the last level it saw, so
+ * levels skipped in one jump are not lost. The model must be loaded before any member other than
+ * the config lookups is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	/// </summary>
 	private const  string TransportModel = "TransportModel";
 	private TransportModel transportModel;
+
+	/// <summary>
+	/// Player level seen at the last level change, or when listening started. A level change marks
+	/// the transports whose level lies above this value and at or below the new level.
+	/// </summary>
+	private int lastPlayerLevel;
 
     [Inject]
     public IConfigData ConfigData { get; set; }
@@ -397,26 +405,37 @@
 	
 	private void Listen ()
 	{
+		lastPlayerLevel = PlayerData.GetLevel ();
 		PlayerListener.onLevel += OnLevelChange;
 	}
 
 	/// <summary>
-	/// Marks as new each non-default transport whose level equals the new player level. A jump from
-	/// level 2 to 4 marks only level-4 transports. The model is saved and onUnlock raised once, and
-	/// only if at least one ID was added.
+	/// Marks as new each non-default transport whose level lies above the previous player level and
+	/// at or below the new one, so a jump from level 2 to 4 marks both level-3 and level-4
+	/// transports. Transports already marked or already owned are skipped, so a repeated event for
+	/// the same level adds nothing. A drop in level marks nothing. The model is saved and onUnlock
+	/// raised once, and only if at least one ID was added.
 	/// </summary>
 	private void OnLevelChange ()
 	{
+		int previousLevel = lastPlayerLevel;
 		int playerLevel = PlayerData.GetLevel ();
+		lastPlayerLevel = playerLevel;
+
+		if (playerLevel <= previousLevel)
+			return;
+
 		List<string> transportIDs = GetAllTransportIDs();
 		bool isMessageNeeded = false;
 
 		foreach (var transportID in transportIDs) 
 		{
-			int transportLevel = GetLevel (transportID);
-			if (playerLevel == transportLevel) 
+			bool isReached = CheckReached (transportID, previousLevel, playerLevel);
+			if (!isReached) continue;
+
+			bool isMarked = MarkNew (transportID);
+			if (isMarked) 
 			{
-				transportModel.unlockIDs.Add(transportID);
 				isMessageNeeded = true;
 			}
 		}
@@ -428,6 +447,32 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the transport's level was crossed by moving from previousLevel to playerLevel:
+	/// above the old level and at or below the new one.
+	/// </summary>
+	private bool CheckReached (string transportID, int previousLevel, int playerLevel)
+	{
+		int transportLevel = GetLevel (transportID);
+		return transportLevel > previousLevel && transportLevel <= playerLevel;
+	}
+
+	/// <summary>
+	/// Adds the ID to the new list unless it is already there or already owned. Returns whether it
+	/// was added; the caller saves the model.
+	/// </summary>
+	private bool MarkNew (string transportID)
+	{
+		bool isOwned = CheckOwned (transportID);
+		bool isNew = CheckNew (transportID);
+
+		if (isOwned || isNew)
+			return false;
+
+		transportModel.unlockIDs.Add (transportID);
+		return true;
+	}
+
 	private string GetDefault()
 	{
 		var equipmentInfo = ConfigData.GetEquipment();
